The push-registration test wastes time while it waits for the stored device. Even when the device is there on the first look, the test still sleeps 50 ms before it moves on, and a device that turns up shortly after a look is not noticed until a full 50 ms step has passed. The test should continue as soon as the device is stored, yet give a slow registration at least as long as today, about 2.5 s. The notification details test also reads the same button's visibility twice per notification; one read should do. Every existing check must stay.

The slow part is the wait for the registered device after OnNewToken. The for loop keeps its delay in the iterator section, next to i++. C# runs that section after every pass and before it tests the condition again, so the pass that finds the device is also followed by Task.Delay(50). The device == null test ends the loop only after that sleep. No successful run can get past this point in less than 50 ms, however quickly the registration lands.

The second cost is the fixed step. A registration that finishes just after a look waits for the rest of the 50 ms, and then the trailing sleep comes on top. Suppose the device is stored 10 ms after the first look, and ignore the time of the queries. Today the second look at 50 ms finds it and the test goes on at 100 ms. If the device is stored at 60 ms, the look at 100 ms finds it and the test goes on at 150 ms.

I want the wait to return the moment a look succeeds, and to look more often early on, when a quick registration is likely to land. So the search becomes a small method that looks, returns at once if it has the device, and otherwise pauses. The pause starts at 5 ms and doubles up to the present 50 ms. The looks then fall at 0, 5, 15, 35, 75 and 125 ms of accumulated pause, and every 50 ms after that. The device stored at 10 ms is found at 15, the one stored at 60 ms is found at 75, and one that is already there costs no pause at all.

Simply moving the delay into the body behind a null check would remove the trailing sleep but keep the coarse step. A constant 5 ms step would remove the coarseness but send hundreds of queries for the stored devices when the registration is slow or broken. Doubling gives the quick case its fine step and leaves the slow case close to the load it has now. AppHarness.Until is used nearby for other waits, but the calls I can go by hand it a synchronous condition, and this lookup has to be awaited, so I do not want to force it in there.

The limit must not shrink, or a slow machine could fail where it passes today. I therefore count the pauses themselves and not the time on a clock, since a clock would also charge the query time against the limit. Today there are 50 looks and 50 pauses, 2500 ms in all, with the last look after 2450 ms of pause. With the new sequence the sum goes from 75 in steps of 50 to 2475 and then 2525, so there are 54 looks and the last one comes after 2525 ms. A missing device thus costs 25 ms more of pause, which only matters on a run that fails anyway.

The outcome of the search stays as it is: the last stored device whose pushToken equals the given token, or null if none appears. The assertion on userGuid still follows directly and still throws on null, so a registration that never happens cannot pass unnoticed. The comment that describes 50 polls at 50 ms would become false, so it has to be rewritten with the loop.

The other repeated work is small. For each of the three notifications the details test reads more.Visibility through MvxMainThread.Run for the assertion, and then reads the property again, directly, to decide whether to tap. I keep the first value and use it for both. For notification 3 it is Gone and the taps are skipped; for 1 and 2 it is Visible and both sheet actions run, as now. The gain here is one view access per notification, far less than the wait, but it also means that the branch acts on exactly the value that was asserted.

I see no need for a separate test of the timing. An assertion on elapsed milliseconds would be fragile on a busy machine, and a case for a token that never arrives would spend the full 2525 ms on each run, which works against the purpose. The registration test itself exercises the new wait, and its userGuid check pins down that the right device comes back. What deserves care in review is the order inside the loop: look, return, and only then pause.

@@ -21,6 +21,12 @@
 
 public class NotificationJobsTests
 {
+    // All in milliseconds: the pause after the first look at the stored devices, the longest pause
+    // between two looks, and the sum of pauses after which the search gives up.
+    private const int FirstPause = 5;
+    private const int LongestPause = 50;
+    private const int PauseBudget = 2500;
+
     private static Task<NotificationDetailsViewModel> OpenNotification(AppHarness app, string id) =>
         app.Opens<NotificationDetailsViewModel>(
             () => Mvx.IoCProvider.Resolve<IDeeplinkNavigationVmService>().NavigateTo("notification://id=" + id));
@@ -53,10 +59,11 @@
             var view = app.ScreenOf(details).View;
             titles.Add(view.FindViewById<TextView>(Resource.Id.titleTextView).Text);
             var more = view.FindViewById(Resource.Id.fragment_news_details_more);
-            // Visibility is read through MvxMainThread.Run for the assertion: notification 3
-            // expects Gone, while 1 and 2 expect Visible.
-            Assert.Equal(id == "3" ? ViewStates.Gone : ViewStates.Visible, MvxMainThread.Run(() => more.Visibility));
-            if (more.Visibility == ViewStates.Visible)
+            // Visibility is read once, through MvxMainThread.Run, and serves both the assertion and
+            // the taps: notification 3 expects Gone, while 1 and 2 expect Visible.
+            var visibility = MvxMainThread.Run(() => more.Visibility);
+            Assert.Equal(id == "3" ? ViewStates.Gone : ViewStates.Visible, visibility);
+            if (visibility == ViewStates.Visible)
                 foreach (var action in new[] { Resource.Id.layout_actionSheetPicker_copyLink, Resource.Id.layout_actionSheetPicker_showLink })
                 {
                     // "More" is tapped again before each action so that copy and show-link each
@@ -75,6 +82,25 @@
         Assert.Equal(links, AppHarness.Logged("browser"));
     }
 
+    // Looks for the last stored device with the token and returns it without any further pause.
+    // The pause between looks doubles up to LongestPause, so a quick registration is noticed early
+    // and a slow one is not flooded with queries. Returns null once PauseBudget is used up.
+    private static async Task<JToken> RegisteredDevice(AppHarness app, string pushToken)
+    {
+        var pause = FirstPause;
+        var waited = 0;
+        while (true)
+        {
+            var device = (await MenuRoute.Stored(app, "v2/push/devices")).LastOrDefault(d => (string)d["pushToken"] == pushToken);
+            if (device != null || waited >= PauseBudget)
+                return device;
+            // Only the pauses count towards the budget, not the time the queries take.
+            await Task.Delay(pause);
+            waited += pause;
+            pause = Math.Min(pause * 2, LongestPause);
+        }
+    }
+
     [Fact]
     public async Task Job58_push_token_is_registered_and_the_popup_follows_its_deeplink()
     {
@@ -88,11 +114,9 @@
         // The service is constructed directly and given a token, which is what starts registration
         // with the server.
         firebase.OnNewToken("fcm-token-71");
-        JToken device = null;
-        // Polls up to 50 times at 50 ms (about 2.5 s) for a stored device with this token; if none
-        // appears, device stays null and the next assertion throws.
-        for (var i = 0; i < 50 && device == null; i++, await Task.Delay(50))
-            device = (await MenuRoute.Stored(app, "v2/push/devices")).LastOrDefault(d => (string)d["pushToken"] == "fcm-token-71");
+        // Goes on as soon as a device with this token is stored; if none appears within about 2.5 s,
+        // device is null and the next assertion throws.
+        var device = await RegisteredDevice(app, "fcm-token-71");
         Assert.Equal(Mvx.IoCProvider.Resolve<ISessionService>().UserV2.Guid.ToString(), (string)device["userGuid"]);
 
         // Cast to the concrete service to reach IsShown and PerformClick.
